The chat panel can only show the newest lines that fit when it is opened. The code already keeps a scroll offset and holds the view steady while it is non-zero, but nothing ever sets that offset, so there is no way to read older messages. Players should be able to scroll back through the history while the chat is open. PageUp and PageDown should move a screenful, the mouse wheel a few lines, and End should return to the newest line. Sending a line should also snap back to the newest line. Scrolling must stop once the oldest line is on screen.

Right now the open panel draws the history by starting at index (Count-1)-mnChatOffset and walking back until SpawnChatMessage reports that a label no longer fits. The code that supports scrolling is half there. When new lines arrive while mnChatOffset is non-zero, UpdateMessages bumps the offset so the same entries stay in view, and HideUI resets it to 0. But no code ever makes mnChatOffset non-zero, so the bump branch is dead and the panel always shows the newest page. Anything older than one screen is unreachable, even though mChatHistory keeps every line.

The missing piece is input that moves the offset, plus a reliable way to know how far it may move. currentTopOffset looks meant for that. On a break it is set to (Count-1)-i, where i is the first index that got no label, so it counts how many lines back from the newest the first hidden entry sits. It has two flaws, though. It is a float, although it only ever holds an integer difference of indices. And it is only assigned when the loop breaks. When every remaining line fits, it keeps whatever value the previous rebuild left behind. In that case, which is exactly when the oldest line is on screen, the value cannot be trusted.

I fix that at the source. Before the open-panel loop I set currentTopOffset to mChatHistory.Count. That is the value (Count-1)-i takes at i = -1, meaning nothing older is hidden. A break then overwrites it as it does today. I also make the field an int. It is private and only used inside the class, so nothing outside depends on its type.

It also has to stay right between rebuilds. When a line arrives while the view is scrolled back, mnChatOffset is bumped and no rebuild happens. The first hidden entry is then one step further from the newest line, so currentTopOffset gets the same increment next to the existing mnChatOffset ++. At offset 0 the view is dirtied and rebuilt anyway, so nothing extra is needed there.

With that value trustworthy, the number of lines on screen is currentTopOffset - mnChatOffset. A page up becomes "start the view at the first hidden line", which is setting mnChatOffset to currentTopOffset. No label heights have to be measured outside SpawnChatMessage. I considered a different limit: let the offset run freely up to Count-1 and stop there. That would let the view scroll until only the oldest line sits at the bottom with empty space above it. Limiting upward moves to currentTopOffset, and refusing them once currentTopOffset reaches Count, stops scrolling as soon as the oldest line is visible. That matches what a reader expects.

All offset changes go through one helper, ScrollChat, which takes a signed line count. For upward moves it returns early when currentTopOffset is at least mChatHistory.Count. Otherwise it caps the new offset at the larger of currentTopOffset and mnChatOffset + 1, and then at Count-1. The mnChatOffset + 1 term covers a degenerate layout where not even one line fits, so currentTopOffset equals mnChatOffset. Without it the view could never move up at all. Downward moves are floored at 0. Only a real change sets mbDirty, so holding a key against either end does not rebuild every label each frame.

Key and wheel handling goes into a new UpdateScroll, called from Update right after UpdateInput in the mbActive branch. It runs only while the panel is open and not closing, just like typing. I keep it out of UpdateInput because UpdateInput returns as soon as it sees Enter, and scrolling should not depend on whether Enter was typed that frame. PageUp and PageDown move by the current page size, at least 1. End moves by -mnChatOffset, straight back to the newest line. The mouse wheel uses the sign of Input.GetAxis("Mouse ScrollWheel") and moves by a new public constant, CHAT_SCROLL_LINES, set to 3. None of these keys produce characters in Input.inputString, so they do not affect the typed text.

UpdateScroll does nothing while mbDirty is set. Its limits come from the last rebuild, and a dirty flag means that layout is about to be replaced. The main case is the frame ShowUI runs. The previous rebuild was the closed view, which only assigns currentTopOffset on a break among recent lines, so its value says nothing about the full history. Since UpdateMessages runs after UpdateScroll in the same Update, the rebuild happens that frame, and scrolling works from the next one.

Sending should bring the view back. When the player presses Enter on non-blank text, the line or command result is queued and inputString is cleared. If the view is scrolled back, the new line would currently just bump the offset and stay off screen. So in that branch I reset mnChatOffset to 0 and mark the panel dirty when it was non-zero. This also covers slash commands, whose replies arrive through AddConsoleMessage and AddSystemMessage and should be visible too. Blank Enter still goes to StopEdit, and HideUI already resets the offset there.

Example: the history holds 30 lines and the open view at offset 0 fits 8. The loop starts at i = 29 and fails at i = 21, so currentTopOffset = 29 - 21 = 8. Today PageUp does nothing. With the new lines the page size is 8 - 0 = 8. The new offset is min(8, max(8, 1)) = 8, which is within 29, so mnChatOffset becomes 8 and the next rebuild starts at index 21, the line just above the previous top. One wheel notch up from offset 0 instead gives min(3, 8) = 3.

Second example: the view is at offset 24 and lines 5 down to 0 all fit. The loop ends without a break, so currentTopOffset is 30, equal to Count, and PageUp or the wheel is refused. Under the present code currentTopOffset would still hold the earlier break value, which is useless as a bound. If a line arrives while at offset 8 with currentTopOffset 16, both become 9 and 17. The first hidden index is 29 - 16 = 13 before and 30 - 17 = 13 after, so it stays consistent.

Edge cases: with an empty history, currentTopOffset is set to 0, which equals Count, so up is refused and down stays at 0. The closed branch is unchanged. mnChatOffset is always 0 while closed because HideUI resets it, so the fade pass and the bump logic behave as before. The mnChatOffset comment needs updating to say what now changes it, and currentTopOffset gets a comment explaining what it means.

Callers see no difference: the public static Add methods, ShowUI, ShouldShow, mChatHistory and mNewChat keep their signatures and behavior. A test should check that after a rebuild with more lines than fit, currentTopOffset minus the offset equals the number of spawned labels. It should check that paging up stops once currentTopOffset reaches the history count, that an arriving line keeps the first hidden index the same while scrolled back, and that sending a line resets the offset to 0.

@@ -70,7 +70,12 @@
 	/// redrawn.
 	/// </summary>
 	private float ChatDisplayPosition;
-	private float currentTopOffset;
+	/// <summary>
+	/// After a rebuild, how many lines back from the newest the first history entry without a label
+	/// lies. It equals mChatHistory.Count when the oldest line is drawn, and it moves together with
+	/// mnChatOffset as new lines arrive, so the open view knows how far it can scroll.
+	/// </summary>
+	private int currentTopOffset;
 	private string inputString;
 	public bool mbActive;
 	/// <summary>
@@ -87,8 +92,10 @@
 	/// </summary>
 	private bool mbDirty;
 	/// <summary>
-	/// How many lines back from the newest the open view starts. While it is nonzero, each new line
-	/// bumps it so the view keeps showing the same entries. HideUI resets it to 0.
+	/// How many lines back from the newest the open view starts. PageUp, PageDown, End and the mouse
+	/// wheel change it while the panel is open, and sending a line sets it back to 0. While it is
+	/// nonzero, each new line bumps it so the view keeps showing the same entries. HideUI resets it
+	/// to 0.
 	/// </summary>
 	private int mnChatOffset;
 
@@ -103,6 +110,10 @@
 	public const float CHAT_DISPLAY_TIME = 10.0f;
 	public const float CHAT_FADE_START = 8.0f;
 	public const int MAX_CHAT_LENGTH = 400;
+	/// <summary>
+	/// Lines moved per mouse wheel step while the panel is open.
+	/// </summary>
+	public const int CHAT_SCROLL_LINES = 3;
 	/// <summary>
 	/// Hex colors inserted as NGUI color tags by FormatChatLine.
 	/// </summary>
@@ -223,6 +234,7 @@
 			}
 		} else if(mbActive) {
 			UpdateInput ();
+			UpdateScroll ();
 		}
 		UpdateMessages ();
 	}
@@ -263,6 +275,11 @@
 							NetworkManager.instance.QueueChatMessage(newLine);
 						}
 						inputString = string.Empty;
+						// Jump back to the newest line so the sender sees what was just sent
+						if(mnChatOffset != 0) {
+							mnChatOffset = 0;
+							mbDirty = true;
+						}
 					}
 					return;
 				}
@@ -399,6 +416,57 @@
 	}
 
 	/// <summary>
+	/// Scrolls the open history. PageUp and PageDown move by the number of lines currently shown,
+	/// End returns to the newest line and the mouse wheel moves CHAT_SCROLL_LINES at a time. It
+	/// waits while the labels are dirty, because the limits come from the last rebuild.
+	/// </summary>
+	void UpdateScroll()
+	{
+		if(mbDirty)
+			return;
+
+		int page = Mathf.Max (1, currentTopOffset - mnChatOffset);
+		if(Input.GetKeyDown(KeyCode.PageUp)) {
+			ScrollChat (page);
+		} else if(Input.GetKeyDown(KeyCode.PageDown)) {
+			ScrollChat (-page);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			ScrollChat (-mnChatOffset);
+		} else {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel > 0.0f) {
+				ScrollChat (CHAT_SCROLL_LINES);
+			} else if(wheel < 0.0f) {
+				ScrollChat (-CHAT_SCROLL_LINES);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves mnChatOffset by the given number of lines, positive towards older lines. Moving up is
+	/// refused once the oldest line is drawn and never goes past the first hidden line, so a page
+	/// up starts the view right above the previous top. Moving down stops at the newest line.
+	/// </summary>
+	void ScrollChat(int lines)
+	{
+		int newOffset = mnChatOffset + lines;
+		if(lines > 0) {
+			// Nothing older is hidden above the top line
+			if(currentTopOffset >= mChatHistory.Count)
+				return;
+			// Always allow one line, even if not a single label fitted
+			newOffset = Mathf.Min (newOffset, Mathf.Max (currentTopOffset, mnChatOffset + 1));
+			newOffset = Mathf.Min (newOffset, mChatHistory.Count - 1);
+		}
+		if(newOffset < 0)
+			newOffset = 0;
+		if(newOffset != mnChatOffset) {
+			mnChatOffset = newOffset;
+			mbDirty = true;
+		}
+	}
+
+	/// <summary>
 	/// Moves queued lines into the history and rebuilds the labels when dirty. While the panel is
 	/// closed, it also fades or removes the shown lines each frame.
 	/// </summary>
@@ -411,11 +479,12 @@
 				mChatHistory.Add (line);
 				// At offset 0 the view follows the newest line and needs a redraw. When scrolled
 				// back, bumping the offset keeps the index (Count-1)-mnChatOffset on the same
-				// entry.
+				// entry, and bumping currentTopOffset keeps the first hidden line the same too.
 				if(mnChatOffset == 0) {
 					mbDirty = true;
 				} else {
 					mnChatOffset ++;
+					currentTopOffset ++;
 				}
 			}
 		}
@@ -431,7 +500,9 @@
 			ChatDisplayPosition = mChatOffset.y - ChatHeight;
 			if(mbActive) {
 				// Open panel: walks back from the scrolled-to line at full opacity until a label
-				// no longer fits.
+				// no longer fits. If everything down to the oldest line fits, currentTopOffset
+				// stays at Count, which tells ScrollChat there is nothing further up.
+				currentTopOffset = mChatHistory.Count;
 				for(int i=(mChatHistory.Count-1)-mnChatOffset; i>=0; i--) {
 					ChatLine line = mChatHistory[i];
 					if(!SpawnChatMessage (line, 1.0f)) {
